The in-memory channel in the transporter tests always delivers a message on the thread that sends it. A real channel has its own read thread, so the tests never cover a request or an answer that arrives from a different thread than the caller's. Give the test channel an option to deliver that way, keeping messages in the order they are sent and letting a test wait until they have arrived. Run both existing transporter tests with and without it, and pin the option's own behaviour with a test. Immediate delivery stays the default.

SendMessage on the test channel puts the message through Wire.Send and then calls the peer's _requestCallback or _responseCallback on the spot. Nothing sits between the sender and the receiver, so the peer's callback runs on the thread that is sending, and SendMessage only returns once that callback has returned.

That is convenient, but it is not how a channel behaves between two real ends. The test for a disposed transporter even says so in its comment: the channel's read thread delivers the request, and it must not throw there. In the present code no read thread exists. The delivery it talks about happens in the middle of the test's own call.

The consequence for the request test is larger. If the transporter answers straight from its callback, the response reaches the calling side before the call that sent the request has even returned. Any waiting in ExecuteSynchroneousRequest then has nothing to wait for. I infer this from the channel, since the transporter could move the work to another thread itself, but the channel should not leave that open.

So I want the channel to offer both modes. A boolean property, DeliverInBackground, fits the way Other is already set through an object initializer, and it defaults to false, so a channel built without it still calls the callback directly. The flag belongs to the receiving end, because the receiving end is the one that has a read thread. Setting it on both channels makes requests and responses alike change threads.

The obvious shortcut is to wrap each callback in Task.Run. I reject it because two messages sent one after the other could then overtake each other, which a single reader does not allow. A blocking queue with a permanent thread would keep the order, but the thread would need an explicit end, and the channel has no shutdown step to hang that on. Chaining each delivery onto the previous one as a continuation keeps the order and leaves nothing running once the last message is through.

I give the continuation the LongRunning option and the default scheduler. In practice the default scheduler gives such a task a thread of its own instead of a pool worker, so a handler that blocks does not use up the pool. It also matters for waiting: a pool task can sometimes be run by the very thread that waits for it, and then the delivery would land on the sending thread again, which is exactly what the option is meant to exclude.

The chain is replaced under a lock, since either side may send from more than one thread once deliveries run in the background. The lock covers only the queuing and never a callback. A handler that sends its answer from inside a delivery therefore only takes the other end's lock for a moment and cannot deadlock on it.

The envelope round trip stays on the sender's thread, and so does the cast to TransporterResponse. A message that cannot be packed, or one that is neither a request nor a response, still fails at the SendMessage call in both modes. Only the callback itself moves. I take the peer into a local before building the delivery, so a queued message goes to the end that was linked when it was sent.

Background work brings the risk of lost exceptions. Each continuation therefore first asks the previous one for its result, which rethrows if that one failed. After a failed delivery the later ones are not handed over, much as a read thread that dies stops reading. WaitForDeliveries waits on the end of the chain and throws the original exception, so a test that calls it sees the failure. With immediate delivery the chain is an already completed task and the call returns at once.

The disposed case shows why the wait is needed. Today the request with culture name "de-DE" runs through the server's callback inside SendMessage, and Assert.False(handled) is meaningful immediately afterwards. With background delivery and no wait, SendMessage returns while the request may still be queued, and handled would be false simply because nothing has happened yet. Waiting on serverChannel before the assertion makes false mean dropped. It also fails the test if the disposed transporter throws on the delivering thread, which is the very thing the comment asks for.

Both existing tests become theories with false and true, so every check they hold today still runs with immediate delivery, and runs again with the option on. I prefer that to copies of the tests, because the expectation is the same in both modes: an answer, a failure thrown at the caller, or a dropped request. Only the way messages travel differs.

The option needs a test of its own, because a flag that quietly did nothing would leave both theories passing. I use two bare channels without a transporter, so the result depends only on the channel. The test sends "de-DE", "fr-FR" and "en-US", waits, and expects the same three names in the same order. It also records whether any callback ran on the sending thread. With direct calls that would be true for all three; with the option it must be false. Comparing managed thread ids is safe here because the sending thread is alive for the whole test, so no new thread can be given its id.

One limit remains. If a background delivery throws while a caller waits inside ExecuteSynchroneousRequest, the caller gets no answer, and whether it gives up after some time is up to TransporterBase, which still has to be checked. The request test could then hang instead of failing cleanly. I accept this, since a real channel whose reader dies would put the caller in the same position, and adding a time limit in the channel would only hide it.

The remaining adjustments are small. The file needs the collections, threading and tasks namespaces. The header comment says that SendMessage calls the peer's callbacks directly, which is no longer the whole story, so it should describe the two modes. The requirement behind that sentence stays: the links and the callbacks must be in place before anything is sent, because a delivery still uses them without a check.

@@ -5,10 +5,14 @@
  * every message through Wire.Send, the full envelope round trip, then hands the result to the
  * peer's request or response callback. TestTransporter makes the protected calls of
  * TransporterBase public and answers requests through a supplied delegate. Both channels need
- * their Other link and both ends must listen before anything is sent, because SendMessage calls
- * the peer's stored callbacks directly.
+ * their Other link and both ends must listen before anything is sent, because a delivery calls
+ * the peer's stored callbacks without a check. A channel receives on the sender's thread, or on
+ * another thread when DeliverInBackground is set; the transporter tests run both ways.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 using Cynorix.ClrExtension.Common.Exceptions;
 using Cynorix.ClrExtension.Common.Messages;
 using Cynorix.ClrExtension.Common.Transporters;
@@ -18,13 +22,15 @@
 {
     public class TransporterTests
     {
-        [Fact]
-        public void ARequestIsAnsweredByTheOtherEndAndItsFailureIsThrownAtTheCaller()
-        {
-            var clientChannel = new MemoryChannel();
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ARequestIsAnsweredByTheOtherEndAndItsFailureIsThrownAtTheCaller(bool deliverInBackground)
+        {
+            var clientChannel = new MemoryChannel { DeliverInBackground = deliverInBackground };
             // Each end's Other must point at its peer before any send, since SendMessage
             // dereferences Other without a check.
-            var serverChannel = new MemoryChannel { Other = clientChannel };
+            var serverChannel = new MemoryChannel { Other = clientChannel, DeliverInBackground = deliverInBackground };
             clientChannel.Other = serverChannel;
             // The client only sends in this test, so its handler just returns null.
             using (var client = new TestTransporter(request => null))
@@ -55,10 +61,40 @@
         }
 
         [Fact]
-        public void ARequestArrivingAfterTheTransporterIsDisposedIsDropped()
-        {
-            var clientChannel = new MemoryChannel();
-            var serverChannel = new MemoryChannel { Other = clientChannel };
+        public void MessagesDeliveredInBackgroundArriveInOrderOnAnotherThread()
+        {
+            var serverChannel = new MemoryChannel { DeliverInBackground = true };
+            var clientChannel = new MemoryChannel { Other = serverChannel };
+            var sent = new[] { "de-DE", "fr-FR", "en-US" };
+            var received = new List<string>();
+            int sendingThread = Environment.CurrentManagedThreadId;
+            bool receivedOnSendingThread = false;
+            serverChannel.StartListening(
+                request =>
+                {
+                    receivedOnSendingThread |= Environment.CurrentManagedThreadId == sendingThread;
+                    received.Add(((ChangeCultureRequest)request).CultureName);
+                },
+                response => { });
+
+            foreach (var cultureName in sent)
+            {
+                clientChannel.SendMessage(new ChangeCultureRequest { CultureName = cultureName });
+            }
+
+            serverChannel.WaitForDeliveries();
+
+            Assert.Equal(sent, received);
+            Assert.False(receivedOnSendingThread);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ARequestArrivingAfterTheTransporterIsDisposedIsDropped(bool deliverInBackground)
+        {
+            var clientChannel = new MemoryChannel { DeliverInBackground = deliverInBackground };
+            var serverChannel = new MemoryChannel { Other = clientChannel, DeliverInBackground = deliverInBackground };
             clientChannel.Other = serverChannel;
             // Set only if the handler runs, so it stays false when the request is dropped.
             bool handled = false;
@@ -74,6 +110,9 @@
 
             // The channel's read thread delivers the request; it must not throw there.
             clientChannel.SendMessage(new ChangeCultureRequest { CultureName = "de-DE" });
+            // A background delivery may still be under way here. Waiting for it also rethrows
+            // whatever it threw.
+            serverChannel.WaitForDeliveries();
 
             Assert.False(handled);
         }
@@ -127,7 +166,20 @@
             private Action<TransporterRequest> _requestCallback;
             private Action<TransporterResponse> _responseCallback;
 
+            /// <summary>
+            /// The last background delivery to this end; each new one is chained onto it, which
+            /// keeps the messages in order. Guarded by _deliveryLock.
+            /// </summary>
+            private Task _lastDelivery = Task.CompletedTask;
+            private readonly object _deliveryLock = new object();
+
             public MemoryChannel Other { get; set; }
+
+            /// <summary>
+            /// When set, messages reach this end on another thread, as from a real channel's read
+            /// thread; otherwise the sender's thread calls the callbacks itself.
+            /// </summary>
+            public bool DeliverInBackground { get; set; }
 
             public void StartListening(Action<TransporterRequest> requestCallback, Action<TransporterResponse> responseCallback)
             {
@@ -143,13 +195,54 @@
             public void SendMessage(TransporterMessage message)
             {
                 var received = Wire.Send(message);
+                var peer = Other;
                 if (received is TransporterRequest request)
                 {
-                    Other._requestCallback(request);
+                    peer.Deliver(() => peer._requestCallback(request));
                 }
                 else
                 {
-                    Other._responseCallback((TransporterResponse)received);
+                    var response = (TransporterResponse)received;
+                    peer.Deliver(() => peer._responseCallback(response));
+                }
+            }
+
+            /// <summary>
+            /// Blocks until every message sent to this end so far is delivered, and throws the
+            /// exception of a background delivery that failed.
+            /// </summary>
+            public void WaitForDeliveries()
+            {
+                Task lastDelivery;
+                lock (_deliveryLock)
+                {
+                    lastDelivery = _lastDelivery;
+                }
+
+                lastDelivery.GetAwaiter().GetResult();
+            }
+
+            private void Deliver(Action delivery)
+            {
+                if (!DeliverInBackground)
+                {
+                    delivery();
+                    return;
+                }
+
+                lock (_deliveryLock)
+                {
+                    // LongRunning keeps the delivery off the thread that waits for it.
+                    _lastDelivery = _lastDelivery.ContinueWith(
+                        previous =>
+                        {
+                            // Rethrows an earlier failure, so nothing is delivered after it.
+                            previous.GetAwaiter().GetResult();
+                            delivery();
+                        },
+                        CancellationToken.None,
+                        TaskContinuationOptions.LongRunning,
+                        TaskScheduler.Default);
                 }
             }
         }
